The mute toggle loses the user's volume. Any nonzero volume, such as 0.5, becomes 0 when muted, and then jumps to full volume (1) when unmuted. Unmuting should bring each source back to the volume it had before it was muted.

Today `Quite` toggles each AudioSource with a ternary. If `Math.Abs(volume) > 0`, the volume becomes 0; otherwise it becomes 1. No state is kept, so the value in effect before muting is simply discarded. The comment above the two assignments admits this: 0.5 becomes 0, and 0 becomes 1. Any game that sets a quieter music level therefore gets louder after a mute/unmute round trip.

The fix is to remember the level at the moment of muting. I keep one stored volume per source, because `Music` and `Sound` are toggled independently today and may hold different levels. When muting, `Quite` first saves the current volume and then sets it to 0. When unmuting, it writes the saved value back. I considered a single shared muted flag instead of testing the volume. But the present code decides from each source's own volume, and a caller may set a volume to 0 directly. Testing the volume per source keeps that behaviour exactly the same.

Each stored value starts at 1f. A source that sits at 0 before `Quite` has ever muted it is still raised to 1, as it is today. A source that was muted by `Quite` returns to its own previous level. `Math.Abs` stays in the test for consistency with the existing style; AudioSource volume is not negative in practice anyway. The comment in `Quite` has to be rewritten, since it now describes the wrong behaviour.

Examples: with Music at 0.5 and Sound at 0.8, two calls today give 0/0 and then 1/1. After the change they give 0/0 and then 0.5/0.8. With Music starting at 0, the first call gives 1 both before and after the change. A test should pin down the round trip with a fractional volume. It should also check that the two sources restore independently and that the never-muted zero case still goes to 1.

@@ -31,6 +31,10 @@
     private AudioClip _menuMusic;
     private AudioClip _soundClip;
     private AudioClip _musicClip;
+
+    // Volumes saved when Quite mutes a source, restored when it unmutes it.
+    private float _musicVolume = 1f;
+    private float _soundVolume = 1f;
 
 
 
@@ -116,12 +120,26 @@
 
     public void Quite()
     {
-        // Toggles each source between silent and full volume: any nonzero volume, such as 0.5,
-        // becomes 0, and 0 becomes 1.
-        Music.volume = 
-            Math.Abs(Music.volume) > 0 ? 0 : 1;
-        Sound.volume = 
-            Math.Abs(Sound.volume) > 0 ? 0:1;
+        // Toggles each source between silent and its previous volume: any nonzero volume, such
+        // as 0.5, is saved and becomes 0, and 0 becomes the saved volume (1 if none was saved).
+        if (Math.Abs(Music.volume) > 0)
+        {
+            _musicVolume = Music.volume;
+            Music.volume = 0;
+        }
+        else
+        {
+            Music.volume = _musicVolume;
+        }
+        if (Math.Abs(Sound.volume) > 0)
+        {
+            _soundVolume = Sound.volume;
+            Sound.volume = 0;
+        }
+        else
+        {
+            Sound.volume = _soundVolume;
+        }
     }
 
     public void Pause()
